When a board test goes wrong in one of the shared helpers, the failure says little about what went wrong. A missing opponent gives "Sequence contains no matching element". No object message gives "Sequence contains no elements". An empty point gives a bare NullReferenceException. A missing point or label gives the same. An extension request without an SFSObject gives an InvalidCastException. None of these says which point, player or request was involved.

The helpers should fail as assertions with messages that name the missing thing and show the state around it. Nothing any test checks today may be loosened.

The tests in this class do almost none of their own lookups. They go through a handful of static helpers: Game seats me at Rakip's table, Top and Pick take checkers off points, Mark reads the colour of a point's label, Drop drags a checker onto a point, and Message and Sent dig the client's last outgoing request out of the harness. Every one of these is written for the case where the thing it looks up exists. When it does not, the first thing to go wrong is usually a framework exception. That exception is thrown deep inside the helper and says nothing about the board.

Game looks up the opponent with room.PlayerList.First(u => u.Name == "Rakip"). If RakipsTable returns a room where Rakip is not yet in the player list, this throws InvalidOperationException with "Sequence contains no matching element". Every test except two starts with Game, so this one message could stand for a whole family of setup failures. I want the failure to name the room and list the players actually seated there. Then a wrong table and a late join look different from each other.

Top is a one-line call to getLastPiece. For an empty point it probably returns null, and the null then travels on. In Pick it blows up on p.transform. In TheEndOfAHand it blows up on GetComponent, with no word about which point was empty. Take Pick(5) at the opening position, where black has nothing on point 5. It gives a NullReferenceException today. With the change it fails with "No checker on point 5; black on 6,6,6,6,6,8,8,8,13,13,13,13,13,24,24, white on …". The rest of that message is filled in from Slots for both colours. The Slots helper already exists for exactly this kind of picture of the board, so reusing it for the message costs nothing and shows the whole layout at the moment of failure.

Mark chains getSlot(slot).GetComponentInChildren<Text>().color. Two links in that chain can be null: the point itself, and its Text child. MyMove and TheOpponentsMove call Mark for every n from 1 to 24. A point without a label would turn a legal-move check into a NullReferenceException inside a LINQ lambda, with a stack trace that hides n. I split the chain so that each link is asserted with the point number in the message. The message also states why the Text matters: it is how the tests read a legal destination.

Drop calls getSlot twice for the same slot and uses .transform on each result. I look the point up once, assert it exists with the slot number in the message, and then drag and release over it. The drag and release positions stay the same as before, and Run(1) stays where it is. I do not add a check that the checker landed. The tests that care already assert p.slotNo or Slots after the drop, and adding that here would change what every Drop call asserts.

Message is documented as relying on Enumerable.Last throwing when no object message went out. That does act as an assertion, but its text is "Sequence contains no elements". That is true, and useless for telling whether the client sent nothing at all or sent an extension request where an object message was expected. I materialise the object messages into an array and assert that it is not empty. When it is empty, the failure lists the type names of every request in Sfs.Sent. The doc comment names Enumerable.Last as the mechanism, and that is no longer true, so I rewrite it. The comment still says the promise tests depend on: calling Message also asserts that an object message went out. I read Sfs.Sent through OfType<object>() for the listing. The file only ever uses Sfs.Sent through OfType, so that is the shape I can rely on, whatever generic type the collection has.

Sent casts (SFSObject)Sfs.LastExtension(cmd).Parameters. Its comment admits the cast throws if the parameters are not an SFSObject. If no request of that command exists at all, LastExtension probably returns null and the access to Parameters throws a NullReferenceException instead. I separate the two cases. One assertion says no extension request with that command was sent, and lists what was sent, using the same listing as Message. The other says the last request of that command carried no parameters, or parameters of some other named type, instead of an SFSObject. The cast becomes an as followed by the assertion, so the contract stays the same: a request of that command with SFSObject parameters, or a failed test. The comment is rewritten to describe the assertion rather than the cast.

ACheckerHeldWhileHisBoardChanges hangs a new PashaStoreBoardItem under getItemByID(13).transform. If the store's package has no item 13, the test dies on .transform before it has tested anything about held checkers. That failure would be easy to misread as the vp handling being broken. I pull the lookup out, assert it with a message that says item 13 is missing from the package, and then attach the board item as before. This is the one place inside a test body rather than a helper. It belongs to the same purpose, because it is setup that fails with a bare null dereference today.

I considered wrapping each helper in try/catch and rethrowing with context. That would keep the original exception, but it would also catch genuine bugs in the code under test, such as an exception from OnBeginDrag, and relabel them as lookup failures. Asserting the precondition before using it is narrower. It only speaks when the looked-up object is actually missing, and anything the client code throws still surfaces as itself.

I use Assert.True with a message rather than Assert.NotNull for the checks. The file already uses Assert.True throughout, and NotNull gives no room for a message. For Unity objects the comparison with null goes through Unity's own equality. That means a destroyed checker or point is also reported as missing, which is the right reading for a board that redraws itself.

Nothing here loosens a check. Every helper still fails wherever it failed before, only with a better message. It also returns exactly what it returned before when the lookups succeed: the same Pul from Top, the same colour from Mark, the last ObjectMessageRequest's Message, and the same SFSObject from Sent. Returning sent[sent.Length - 1] is the same element Last() returned. The Game helper still leaves rakip pointing at the player named Rakip, since FirstOrDefault finds the same user First did when one exists.

The message strings are built eagerly on every call, including the Slots listings in Top. These are short in-memory queries over fifteen or thirty checkers and a few requests, so the cost is negligible next to the Run calls. In return the assertion text is guaranteed to show the state at the moment of the check, not some later state.

Some edge cases still get the old treatment. getLastPiece may throw rather than return null for a point number outside the board; if so, that exception still surfaces unchanged, which is fine, because it names its own cause. LastExtension may likewise throw on its own when nothing was sent; then the harness's message wins and my first assertion in Sent is simply never reached. Both outcomes are still failures with context.

To confirm the change, I would break things on purpose and read the failures. Calling Pick on an empty point should produce the "No checker on point" message with both colours listed. Calling Message in a test that has only sent extension requests should list those request types. Sent should fail on an unsent command with the list of what went out. In every case the existing tests must still pass untouched. That shows the helpers behave identically when their lookups succeed.

@@ -32,7 +32,8 @@
         Login();
         Lobby();
         room = RakipsTable();
-        rakip = room.PlayerList.First(u => u.Name == "Rakip");
+        rakip = room.PlayerList.FirstOrDefault(u => u.Name == "Rakip");
+        Assert.True(rakip != null, "Rakip is not seated at " + room.Name + "; players: " + string.Join(", ", room.PlayerList.Select(u => u.Name)));
         Opening(room, his, mine);
     }
 
@@ -42,13 +43,26 @@
     /// </summary>
     static int[] Slots(string color) => PulManager.Instance.puls.Where(p => p.color == color).Select(p => p.slotNo).OrderBy(n => n).ToArray();
 
-    static Pul Top(int slot) => PulManager.Instance.getLastPiece(slot);
+    // The top checker of a point; an empty point fails with the whole board in the message.
+    static Pul Top(int slot)
+    {
+        Pul p = PulManager.Instance.getLastPiece(slot);
+        Assert.True(p != null, "No checker on point " + slot + "; black on " + string.Join(",", Slots(Constants.PUL_BLACK)) + ", white on " + string.Join(",", Slots(Constants.PUL_WHITE)));
+        return p;
+    }
 
     /// <summary>
     /// The tests read a point whose Text child is green as a legal destination for the checker
     /// being held.
     /// </summary>
-    static Color Mark(int slot) => PulManager.Instance.getSlot(slot).GetComponentInChildren<Text>().color;
+    static Color Mark(int slot)
+    {
+        var point = PulManager.Instance.getSlot(slot);
+        Assert.True(point != null, "There is no point " + slot + " on the board");
+        Text t = point.GetComponentInChildren<Text>();
+        Assert.True(t != null, "Point " + slot + " has no Text child to show whether it is a legal destination");
+        return t.color;
+    }
 
     static PointerEventData At(Vector3 v) => new PointerEventData { position = new Vector2(v.x, v.y) };
 
@@ -65,24 +79,42 @@
     // Drags it over a point and lets it go there.
     static void Drop(Pul p, int slot)
     {
-        p.OnDrag(At(PulManager.Instance.getSlot(slot).transform.position));
-        p.OnEndDrag(At(PulManager.Instance.getSlot(slot).transform.position));
+        var point = PulManager.Instance.getSlot(slot);
+        Assert.True(point != null, "There is no point " + slot + " to drop the checker on");
+        p.OnDrag(At(point.transform.position));
+        p.OnEndDrag(At(point.transform.position));
         // One second of loop time lets the move finish before the next assertion or pick.
         Run(1);
     }
 
     /// <summary>
-    /// Enumerable.Last throws if no object message has been sent yet, so a test calling this also
-    /// asserts that one went out.
+    /// A test calling this also asserts that an object message went out; if none did, the failure
+    /// names the requests that were sent instead.
     /// </summary>
-    static ISFSObject Message() => Sfs.Sent.OfType<ObjectMessageRequest>().Last().Message;
+    static ISFSObject Message()
+    {
+        ObjectMessageRequest[] sent = Sfs.Sent.OfType<ObjectMessageRequest>().ToArray();
+        Assert.True(sent.Length > 0, "No object message was sent; requests sent: " + Requests());
+        return sent[sent.Length - 1].Message;
+    }
+
+    // The type names of every request the client has sent, for failure messages.
+    static string Requests() => string.Join(", ", Sfs.Sent.OfType<object>().Select(r => r.GetType().Name));
 
     static void Notified(string title, string message) => Assert.Equal((title, message), (B.notification.title.text, B.notification.message.text));
 
     /// <summary>
-    /// The cast throws if the last extension request of that command did not carry an SFSObject.
+    /// Asserts that an extension request of that command was sent and that the last one carried
+    /// an SFSObject, and names what was sent or carried instead.
     /// </summary>
-    static SFSObject Sent(string cmd) => (SFSObject)Sfs.LastExtension(cmd).Parameters;
+    static SFSObject Sent(string cmd)
+    {
+        var request = Sfs.LastExtension(cmd);
+        Assert.True(request != null, "No extension request \"" + cmd + "\" was sent; requests sent: " + Requests());
+        SFSObject o = request.Parameters as SFSObject;
+        Assert.True(o != null, "The last extension request \"" + cmd + "\" carried " + (request.Parameters == null ? "no parameters" : request.Parameters.GetType().Name) + ", not an SFSObject");
+        return o;
+    }
 
     // The opponent's move as the server relays it, after "lh", the time of his move.
     static void HisMove(string hamlemat)
@@ -152,7 +184,9 @@
         Game(3, 6);
         // A board item with id 13 is placed under the store's item package so that the vp message
         // for pid 13 has an item to switch to while the checker is held.
-        new GameObject().AddComponent<PashaStoreBoardItem>().transform.SetParent(PashaStore.Instance.actualItemPackage.getItemByID(13).transform, false);
+        var item = PashaStore.Instance.actualItemPackage.getItemByID(13);
+        Assert.True(item != null, "The store's item package has no item with id 13 to hold the board item");
+        new GameObject().AddComponent<PashaStoreBoardItem>().transform.SetParent(item.transform, false);
         Pul p = Pick(24);
         Server("vp", Obj(("c", "u"), ("pid", 13), ("s", "Rakip")));
         Drop(p, 18);
